When a press names a dialog by title and several open dialogs share that title, the refusal lists only bare handle numbers. Nothing in that answer says which handle is which window, so the model has to guess or list everything again before retrying.

The refusal should show, for each matching dialog, its handle together with the buttons that can be pressed in it now. A candidate that is protected, cannot be read or has no pressable buttons should say so in its place. It should still press nothing, and should point to lormetra_dialogs when the buttons look alike. Refusals for no match keep their wording.

The click path filters the open dialogs by handle or by trimmed title and refuses unless exactly one is left. That is right: pressing in the wrong one of two same-titled windows is worse than asking again. The weakness is in what the refusal says. For several matches, DescribeWrongDialog joins the handles with commas and tells the caller to pass one of them. By then the caller knows it must choose, but has been given nothing to choose by.

Take Revit process 4711 with two dialogs titled Warning, handles 101 and 202. Today a request for that title gets "Several dialogs of Revit 4711 are titled 'Warning': handles 101, 202. Pass the 'dialog' as the handle number. Nothing was pressed." The title is what failed to separate them and the numbers carry no meaning, so a caller that retries straight away is picking at random. That undercuts the care taken in refusing.

What tells such dialogs apart in the context of a press is their buttons, because the request is about a button in the first place. If 101 offers OK and Cancel while 202 offers Delete Elements and Cancel, I want the answer to read "handle 101 with buttons 'OK', 'Cancel'; handle 202 with buttons 'Delete Elements', 'Cancel'", followed by the same instruction to pass the handle. The caller can then make its second request correctly without a listing in between.

One tempting alternative is to resolve the ambiguity automatically, by choosing the only candidate that has the requested button. I reject that. The comment above the match check states that several matches refuse, and silently picking a window would weaken that rule for the sake of one saved call. The feature should inform the next request and never turn an ambiguous request into a press.

Getting the buttons means reading the windows, which a static formatting method cannot do. So the several-matches case moves to an asynchronous instance method, and DescribeWrongDialog keeps only the cases where nothing matched. The click path branches on more than one match first, then on zero. With exactly one match neither branch is taken and the flow continues into the guard as before. The phrase that says what was asked for, a handle or a title, is needed by both messages, so it becomes a small helper with the same wording.

The guard deserves attention. In a single-match press it is evaluated before the dialog is read, so that a protected window is refused without its controls being touched. A candidate in an ambiguous match deserves the same treatment, so I evaluate DialogGuard first and, if the window is not clickable, give the guard's reason instead of reading it. It still appears with its handle, because hiding it would make the count of matches look wrong.

The reads go through ReadEntryAsync, which already hands back either a snapshot or a read error. A candidate that fails to read is described as unreadable with that error, and the others are still shown. I also compare the snapshot's process id with the selected Revit, so buttons from a window that turns out to belong elsewhere are not offered as candidates' buttons. An empty button list gets its own wording rather than a dangling "with buttons". Reasons and errors probably end in a full stop, so I trim it before joining the parts with semicolons.

Buttons will not always be enough: two dialogs may both offer only OK. The message therefore adds that, if the buttons do not tell them apart, lormetra_dialogs gives their text. I prefer that to putting the dialog text into the refusal, which could make an error message very long. The cost of the new answer is at most one read per matching dialog, made one after another. With a busy Revit each may probably run to the read timeout, but it only happens in the ambiguous case, and the cancellation token is passed along.

The names shown here should be exactly the ones the rest of the class reports. The list of remaining dialogs after a press and the wrong-button message each filter by DialogGuard.CanPress and trim the name on their own. A third copy could drift, so one helper now supplies all three, and the two existing places yield the same names in the same order. ClickAsync keeps its parameters and its result type, so the adapter that awaits it has nothing to adjust.

Tests should pin down several things with a fake window source and dialog reader. Two same-titled dialogs with different buttons produce both handles, each with its own buttons, and no invoke happens even with confirmation given. A protected candidate is named but never read. A candidate whose read fails does not hide the other one. A title that matches nothing still gives the present message, and a numeric handle for one of the twins proceeds as it does now.

@@ -97,9 +97,14 @@
             : string.Equals(d.Window.Title.Trim(), request.Title, StringComparison.Ordinal)).ToArray();
         // Zero or several matches both refuse: pressing in the wrong one of two same-titled
         // dialogs is worse than asking again.
-        if (matches.Length != 1)
-        {
-            return ToolRouter.ErrorResult(DescribeWrongDialog(request, matches, dialogs, processId));
+        if (matches.Length > 1)
+        {
+            return ToolRouter.ErrorResult(
+                await DescribeSeveralDialogsAsync(request, matches, processId, cancellationToken).ConfigureAwait(false));
+        }
+        if (matches.Length == 0)
+        {
+            return ToolRouter.ErrorResult(DescribeWrongDialog(request, dialogs, processId));
         }
 
         var dialog = matches[0].Window;
@@ -272,7 +277,7 @@
             // not hidden.
             var buttons = entry.Snapshot is null
                 ? Array.Empty<string>()
-                : entry.Snapshot.Controls.Where(DialogGuard.CanPress).Select(c => c.Name.Trim()).ToArray();
+                : PressableButtons(entry.Snapshot);
             remaining.Add(new RemainingDialog(dialog.Window.Handle, dialog.Window.Title, buttons));
         }
         return remaining;
@@ -283,23 +288,56 @@
     /// or closed since the last listing, and the message says so and shows
     /// what is open now. Nothing was pressed.
     /// </summary>
-    private static string DescribeWrongDialog(DialogClickRequest request, SelectedWindow[] found,
-        IReadOnlyList<SelectedWindow> all, int processId)
-    {
-        var wanted = request.Handle is { } handle
-            ? $"handle {handle.ToString(CultureInfo.InvariantCulture)}"
-            : $"titled '{request.Title}'";
-
-        if (found.Length > 1)
-        {
-            return $"Several dialogs of Revit {Format(processId)} are {wanted}: handles {string.Join(", ", found.Select(d => d.Window.Handle.ToString(CultureInfo.InvariantCulture)))}. Pass the 'dialog' as the handle number. Nothing was pressed.";
-        }
+    private static string DescribeWrongDialog(DialogClickRequest request, IReadOnlyList<SelectedWindow> all, int processId)
+    {
+        var wanted = DescribeWanted(request);
         if (all.Count == 0)
         {
             return $"No dialog is open in Revit {Format(processId)}, so nothing was pressed.";
         }
         return $"No open dialog of Revit {Format(processId)} is {wanted}. Open dialogs: {string.Join("; ", all.Select(d => $"'{d.Window.Title}' (handle {d.Window.Handle.ToString(CultureInfo.InvariantCulture)})"))}. Call lormetra_dialogs for the list. Nothing was pressed.";
     }
+
+    /// <summary>
+    /// Several dialogs fit the request. Their handles alone do not say which
+    /// is which, so each one is shown with its buttons. Nothing was pressed.
+    /// </summary>
+    private async Task<string> DescribeSeveralDialogsAsync(DialogClickRequest request, SelectedWindow[] found,
+        int processId, CancellationToken cancellationToken)
+    {
+        var candidates = new List<string>();
+        foreach (var dialog in found)
+        {
+            var detail = await DescribeCandidateAsync(dialog, processId, cancellationToken).ConfigureAwait(false);
+            candidates.Add($"handle {dialog.Window.Handle.ToString(CultureInfo.InvariantCulture)} {detail}");
+        }
+        return $"Several dialogs of Revit {Format(processId)} are {DescribeWanted(request)}: {string.Join("; ", candidates)}. Pass the 'dialog' as the handle number. If the buttons do not tell them apart, call lormetra_dialogs for their text. Nothing was pressed.";
+    }
+
+    private async Task<string> DescribeCandidateAsync(SelectedWindow dialog, int processId, CancellationToken cancellationToken)
+    {
+        // As for a press, a protected window is named without touching its controls.
+        var access = DialogGuard.Evaluate(dialog.Window);
+        if (!access.Clickable) return $"cannot be pressed: {access.Reason?.TrimEnd('.')}";
+
+        var entry = await ReadEntryAsync(dialog, cancellationToken).ConfigureAwait(false);
+        var snapshot = entry.Snapshot;
+        if (snapshot is null) return $"could not be read: {entry.ReadError?.TrimEnd('.')}";
+        if (snapshot.ProcessId != processId) return "does not belong to this Revit";
+
+        var buttons = PressableButtons(snapshot);
+        return buttons.Length == 0
+            ? "with no pressable buttons"
+            : $"with buttons {string.Join(", ", buttons.Select(name => $"'{name}'"))}";
+    }
+
+    private static string DescribeWanted(DialogClickRequest request) => request.Handle is { } handle
+        ? $"handle {handle.ToString(CultureInfo.InvariantCulture)}"
+        : $"titled '{request.Title}'";
+
+    /// <summary>The trimmed names of the buttons that can be pressed, in reading order.</summary>
+    private static string[] PressableButtons(DialogSnapshot snapshot) =>
+        snapshot.Controls.Where(DialogGuard.CanPress).Select(c => c.Name.Trim()).ToArray();
 
     /// <summary>
     /// A press that could not be made: a name that is not among the buttons
@@ -319,7 +357,7 @@
             return $"The dialog '{window.Title}' has {Format(match.Candidates.Count)} buttons named '{request.Button.Trim()}'. {tellApart} Nothing was pressed.";
         }
 
-        var buttons = snapshot.Controls.Where(DialogGuard.CanPress).Select(c => $"'{c.Name.Trim()}'").ToArray();
+        var buttons = PressableButtons(snapshot).Select(name => $"'{name}'").ToArray();
         var disabled = match.DisabledMatch ? " A button with this name exists but is not enabled." : string.Empty;
         return $"The dialog '{window.Title}' has no pressable button named '{request.Button.Trim()}'.{disabled} {(buttons.Length == 0 ? "It has no pressable buttons." : "Its buttons now: " + string.Join(", ", buttons) + ".")} The dialog may have changed: call lormetra_dialogs again. Nothing was pressed.";
     }
